Salary totals in version 5 accept items that were built in version 4, but every such item silently turns into a null entry in the list, so its figures are lost without any error. Assigning version 4 items to any of the totals lists of a version 5 instance should carry them over as version 5 items, in the same order, next to items that are version 5 already. If bringing an item over fails, the list keeps its previous content and the failure is traced, as with other setter errors. Null items stay null, and version 4 totals keep refusing version 5 items.

The V5 strategy stores its totals in a generated letter, and each list setter turns version-neutral items into the letter's own item types. It does so with `((IEnvelope)item)?.Letter as` the V5 type. That cast is right for an item that wraps a V5 letter, but for an item that wraps a V4 letter it quietly yields null. The comment above the `AHVAVSTotals` setter even describes this: two V5 items and one V4 item give three entries, the third being null.

Nothing tells the caller that this happened. The property type is the same neutral item type for both versions, so the assignment compiles, the `as` cast does not throw, and the catch block has nothing to trace. The company type wraps its letter's totals afresh with `SalaryTotalsType.Create` on each read, so whatever the setter puts into the letter is all that a later read can find. A dropped figure in a salary declaration is a bad thing to lose in silence.

The means to do better already exist. `IEnvelope` offers `Migrate`, and the V4 strategy's own migration uses it on every item before handing the result to the V5 setters. So I let the V5 setters do the same for an item that does not carry the right letter. A private generic helper in V5, `ToLetter<T>`, casts the item to `IEnvelope`, returns its letter when that is already a `T`, and otherwise migrates the item and tries the migrated letter. All eight setters call it, each with its own V5 item type, so no list behaves differently from the others.

Take an assignment to `AHVAVSTotals` of items a and b wrapping V5 letters and c wrapping a V4 letter. Today the letter receives a's letter, b's letter and null. With the helper it receives a's letter, b's letter and the V5 letter of the migrated c, still three entries in the same order. A `FAKCAFTotals` assignment with a single V4 item gives a list holding one null today, and a list holding one V5 letter afterwards.

I considered testing the version explicitly before migrating, but the type test on the letter says exactly what matters and does not tie the helper to V4. A V5 item passes the first test and is never migrated, so its letter goes into the list as the same object as before. I also considered having the setter throw on a V4 item, but the surrounding catch would only trace it and the caller would still lose the figures. Simplifying the V4 migration to assign its lists directly is tempting now, yet it is not needed here, so I leave its code alone. The items it passes on normally hold V5 letters already, and the setters take those without a second migration.

The edge cases follow from the helper. A null item skips both branches and stays null, and a null list still stores null through `value?.Select`. An item whose migration gives nothing usable still ends up as a null entry. An item that is not an `IEnvelope` still throws `InvalidCastException` inside the try. One new path appears: if an item's `Migrate` throws, `ToList` has not finished, so the assignment never happens, the old list stays and the error is traced. For a mixed list that means none of the new items arrive, which I prefer to a list with a hole in it. A migrated item is probably a copy, so later changes to the V4 original should not be expected to reach the V5 letter.

The other direction stays closed. `IEnvelope` has no downgrade that I can use, so V4 lists go on storing a null entry for a V5 item, and I say so in the comment there. The comments around the V4 migration also need a touch, because they describe the V5 setters as only casting.

A test should assign the mixed list of three and check that the third letter is a V5 type and that the order holds. It should repeat the single V4 item for every list, since a wrong type argument in one setter would show only there. It should also pin that a V5 item's letter is passed through as the same instance, that a null item stays null, and that V4 totals still store null for a V5 item.

@@ -217,19 +217,29 @@
 			public V5() : this(new Elm.Xsd.SalaryDeclaration.V5.SalaryTotalsType()) { }
 			public V5(Elm.Xsd.SalaryDeclaration.V5.SalaryTotalsType letter) { this.letter = letter; }
 
+			/// <summary>
+			/// Returns the item's letter when it already is the wanted V5 type, otherwise the
+			/// letter of the migrated item. Gives null for a null item and for an item whose
+			/// migration does not yield that type.
+			/// </summary>
+			static T ToLetter<T>(object item) where T : class
+			{
+				var envelope = (IEnvelope)item;
+				return (envelope?.Letter as T) ?? (envelope?.Migrate()?.Letter as T);
+			}
+
 			public virtual IEnumerable<AHVAVSTotalsType> AHVAVSTotals
 			{
 				// Builds a new array of wrappers on each read, so changing the returned array
 				// leaves the letter unchanged. A null list in the letter gives null, not an empty
 				// sequence.
 				get { return letter.AHVAVSTotals?.Select(item => AHVAVSTotalsType.Create(item)).ToArray(); }
-				// Unwraps each item through IEnvelope.Letter and keeps it only when it is the V5
-				// generated type; a null item or a V4 item becomes a null entry, for example two
-				// V5 items and one V4 item give a three-entry list whose third entry is null.
-				// ToList runs before the assignment, so an item that is not an IEnvelope throws
-				// InvalidCastException, the letter keeps its old list and the error only reaches
-				// the trace. A null value stores null.
-				set { try { letter.AHVAVSTotals = value?.Select(item => ((IEnvelope)item)?.Letter as Elm.Xsd.SalaryDeclaration.V5.AHVAVSTotalsType).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
+				// Takes the V5 letter of each item and migrates a V4 item first, for example two
+				// V5 items and one V4 item give a list of three V5 letters; a null item stays a
+				// null entry. ToList runs before the assignment, so when an item is not an
+				// IEnvelope or its migration throws, the letter keeps its old list and the error
+				// only reaches the trace. A null value stores null.
+				set { try { letter.AHVAVSTotals = value?.Select(item => ToLetter<Elm.Xsd.SalaryDeclaration.V5.AHVAVSTotalsType>(item)).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
 			}
 
 			/// <summary>
@@ -239,43 +249,43 @@
 			public virtual IEnumerable<FAKCAFTotalsType> FAKCAFTotals
 			{
 				get { return letter.FAKCAFTotals?.Select(item => FAKCAFTotalsType.Create(item)).ToArray(); }
-				set { try { letter.FAKCAFTotals = value?.Select(item => ((IEnvelope)item)?.Letter as Elm.Xsd.SalaryDeclaration.V5.FAKCAFTotalsType).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
+				set { try { letter.FAKCAFTotals = value?.Select(item => ToLetter<Elm.Xsd.SalaryDeclaration.V5.FAKCAFTotalsType>(item)).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
 			}
 
 			public virtual IEnumerable<UVGLAATotalsType> UVGLAATotals
 			{
 				get { return letter.UVGLAATotals?.Select(item => UVGLAATotalsType.Create(item)).ToArray(); }
-				set { try { letter.UVGLAATotals = value?.Select(item => ((IEnvelope)item)?.Letter as Elm.Xsd.SalaryDeclaration.V5.UVGLAATotalsType).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
+				set { try { letter.UVGLAATotals = value?.Select(item => ToLetter<Elm.Xsd.SalaryDeclaration.V5.UVGLAATotalsType>(item)).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
 			}
 
 			public virtual IEnumerable<UVGZLAACTotalsType> UVGZLAACTotals
 			{
 				get { return letter.UVGZLAACTotals?.Select(item => UVGZLAACTotalsType.Create(item)).ToArray(); }
-				set { try { letter.UVGZLAACTotals = value?.Select(item => ((IEnvelope)item)?.Letter as Elm.Xsd.SalaryDeclaration.V5.UVGZLAACTotalsType).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
+				set { try { letter.UVGZLAACTotals = value?.Select(item => ToLetter<Elm.Xsd.SalaryDeclaration.V5.UVGZLAACTotalsType>(item)).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
 			}
 
 			public virtual IEnumerable<KTGAMCTotalsType> KTGAMCTotals
 			{
 				get { return letter.KTGAMCTotals?.Select(item => KTGAMCTotalsType.Create(item)).ToArray(); }
-				set { try { letter.KTGAMCTotals = value?.Select(item => ((IEnvelope)item)?.Letter as Elm.Xsd.SalaryDeclaration.V5.KTGAMCTotalsType).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
+				set { try { letter.KTGAMCTotals = value?.Select(item => ToLetter<Elm.Xsd.SalaryDeclaration.V5.KTGAMCTotalsType>(item)).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
 			}
 
 			public virtual IEnumerable<BVGLPPPeriodTotalsType> BVGLPPTotals
 			{
 				get { return letter.BVGLPPTotals?.Select(item => BVGLPPPeriodTotalsType.Create(item)).ToArray(); }
-				set { try { letter.BVGLPPTotals = value?.Select(item => ((IEnvelope)item)?.Letter as Elm.Xsd.SalaryDeclaration.V5.BVGLPPPeriodTotalsType).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
+				set { try { letter.BVGLPPTotals = value?.Select(item => ToLetter<Elm.Xsd.SalaryDeclaration.V5.BVGLPPPeriodTotalsType>(item)).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
 			}
 
 			public virtual IEnumerable<TaxAtSourceTotalsType> TaxAtSourceTotals
 			{
 				get { return letter.TaxAtSourceTotals?.Select(item => TaxAtSourceTotalsType.Create(item)).ToArray(); }
-				set { try { letter.TaxAtSourceTotals = value?.Select(item => ((IEnvelope)item)?.Letter as Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceTotalsType).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
+				set { try { letter.TaxAtSourceTotals = value?.Select(item => ToLetter<Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceTotalsType>(item)).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
 			}
 
 			public virtual IEnumerable<TaxCrossborderTotalsType> TaxCrossborderTotals
 			{
 				get { return letter.TaxCrossborderTotals?.Select(item => TaxCrossborderTotalsType.Create(item)).ToArray(); }
-				set { try { letter.TaxCrossborderTotals = value?.Select(item => ((IEnvelope)item)?.Letter as Elm.Xsd.SalaryDeclaration.V5.TaxCrossborderTotalsType).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
+				set { try { letter.TaxCrossborderTotals = value?.Select(item => ToLetter<Elm.Xsd.SalaryDeclaration.V5.TaxCrossborderTotalsType>(item)).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
 			}
 
 			/// <summary>
@@ -337,7 +347,8 @@
 			{
 				get { return letter.AHVAVSTotals?.Select(item => AHVAVSTotalsType.Create(item)).ToArray(); }
 				// Items must wrap V4 generated letters; anything else, V5 items included, is
-				// stored as a null entry, and a null value stores null.
+				// stored as a null entry, and a null value stores null. Unlike the V5 setters,
+				// nothing is converted here, because migration only leads to V5.
 				set { try { letter.AHVAVSTotals = value?.Select(item => ((IEnvelope)item)?.Letter as Elm.Xsd.SalaryDeclaration.V4.AHVAVSTotalsType).ToList(); } catch (Exception error) { TraceMT.WriteLine(error.FormatMessageTree(null)); } }
 			}
 
@@ -409,15 +420,16 @@
 			/// <summary>
 			/// Builds a V5 strategy with an empty letter and fills each list by migrating every
 			/// item on its own, taking the migrated item's Letter and wrapping it again with
-			/// Create; the V5 setters keep those letters only when they are V5 types. The Select
+			/// Create; the V5 setters take those letters as they are when they are V5 types, so
+			/// such items are not migrated a second time. The Select
 			/// queries are lazy, but each V5 setter calls ToList, so all items are migrated while
 			/// this initializer runs. A null list here stays null in the result.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (SalaryTotalsType)new V5
 			{
 				// A null item gives Create a null letter, and an item whose Migrate yields a
-				// letter that is not the V5 type ends up as a null entry after the V5 setter's
-				// as-cast.
+				// letter that is not the V5 type ends up as a null entry if the V5 setter cannot
+				// migrate it either.
 				AHVAVSTotals = AHVAVSTotals?.Select(item => AHVAVSTotalsType.Create(((IEnvelope)item)?.Migrate()?.Letter)),
 				FAKCAFTotals = FAKCAFTotals?.Select(item => FAKCAFTotalsType.Create(((IEnvelope)item)?.Migrate()?.Letter)),
 				UVGLAATotals = UVGLAATotals?.Select(item => UVGLAATotalsType.Create(((IEnvelope)item)?.Migrate()?.Letter)),
